The squad name editor breaks on names it does not expect. Opening a player whose stored name has no space throws. A name with more than one space loses everything after its second word as soon as the panel is closed, because closing always saves. A player id or team entry that does not match the saved lists throws deep inside the roster refresh. The save also deletes the names file before writing, so a failed write loses every custom name. Such names should open and save intact, and bad data should be reported clearly without destroying the saved file.

The screen does three things. It fills three groups of child buttons with the custom names of the selected team's batsmen, bowlers and all-rounders. It opens a panel that splits one player's name into a first-name field and a last-name field. When that panel closes, it writes the joined name back to the XML file. Each step makes an assumption about the data, and none of them is checked.

The worst one is in `ShowEditNameUI`. It splits the stored `playerName` on every space and reads `nameParts [0]` and `nameParts [1]`. A single-word name like "Dhoni" gives one part, so reading `nameParts [1]` throws IndexOutOfRangeException. By then `nameEditUI.SetActive (true)` has already run, so the panel is open with whatever the fields held before. A three-word name like "AB de Villiers" does not throw, but it is quietly wrong. The first field gets "AB", the last field gets "de", and "Villiers" is dropped. `EditNameUIBack_But` calls `ChangeName` every time the panel closes, so merely opening and closing that player rewrites the stored name as "AB de". Viewing a player should not change their data.

The fix is to split only at the first space. `Split (new string[]{ " " }, 2, System.StringSplitOptions.None)` gives at most two parts. When there is only one part, the last-name field becomes empty instead of throwing. "Dhoni" then opens as "Dhoni" and an empty last name. "AB de Villiers" opens as "AB" and "de Villiers", and saving joins them back to exactly the original. I considered StringSplitOptions.RemoveEmptyEntries, but that would merge double spaces and still lose the tail. Only the count overload keeps every character.

One side effect follows from `ChangeName` always joining with a space. A one-word name saved through the panel is stored as "Dhoni " with a trailing space. The count-limited split reads that back as "Dhoni" and an empty string, so the round trip stays stable. I leave the joining format alone because the saved file depends on it, and today a stored name without a space cannot be opened at all. The last-name field may have its own character limit set where it is built, which would still cut a long surname. That probably needs checking, but it is not an error path of this class.

The second weakness is the index arithmetic. `UpdateUIData`, `ChangeName` and `ShowEditNameUI` all use `id - 1` or `currentPlayerIndex - 1` as an index into `customPlayersList`, and the last also uses it into `playersList`. None of them checks the range. A custom names file with fewer entries than the player data, for example one saved before players were added, throws on the first out-of-range id. In `UpdateUIData` that aborts the whole refresh halfway, leaving some buttons with stale names. I want each place to check the range and report which id and which team failed. In the roster, a player without a name entry should have their button hidden and the loop should go on. `ShowEditNameUI` should refuse to open the panel instead of opening it half-filled. `ChangeName` should refuse to write.

To check the range I need the length of those lists, but their declared type is not in this class. They are indexed with `[ ]` and are probably a List or an array, depending on how the XML container declares them. Both implement System.Collections.ICollection. So I take the count through a small helper that casts to ICollection. That compiles and works for either declaration without guessing which one it is. On top of it sits a check that takes the same 1-based index the rest of the class uses, so the `- 1` convention stays visible at the call sites.

The third weakness is the button pool. `DisableExtraButton` walks the children and hides the extras. Its comment says there must be at least as many children as players, but nothing enforces that. When a team has more players in a role than the group has buttons, `UpdateUIData` calls `GetChild (i)` past the end and Unity throws. I make `DisableExtraButton` log an error naming the group, its button count, the team and the player count. `UpdateUIData` then fills only `Mathf.Min` of the two counts. The roster shows what fits, and the log says why some players are missing. I also fix its comment, which would otherwise state a rule the code no longer relies on.

`NameEditUIDisplay` indexes `teamList` with `teamDropDown.value`. The squad scene builds the dropdown with the same ten team codes, so today the two lists match. The field's own comment admits they can drift apart, and a new option added to the dropdown would throw here. A short check with a clear message at the top of the method covers that. It returns before anything is loaded or hidden.

The fourth weakness is the save. `ChangeName` deletes the XML file and then calls `Save` on the same path. If `Save` throws, for example on a full disk, a locked file or a serialisation failure, the file is already gone and every custom name for every team is lost. The delete before saving was probably there so the new list replaces the old one whole instead of being written over it. I keep that guarantee differently. A stale temporary file is deleted first, the list is saved to `xmlPath + ".tmp"`, and only then is the real file deleted and the temporary file moved into its place. The whole sequence sits in a try/catch that logs the player and the path with the exception message. A failed write now leaves the previous file untouched. Only a failure between the final delete and the move can lose it, and even then the complete temporary file is still on disk.

I thought about File.Replace, but it is less dependable across the platforms Unity targets than a plain delete and move. Wrapping only the `Save` call would keep the original delete-first order and the same loss. The stored format and file name do not change.

When the save fails, the in-memory entry already holds the edited name. `EditNameUIBack_But` then calls `NameEditUIDisplay`, which starts by loading the name list again, so the roster probably shows what is really stored. I leave that flow as it is and only update its comment, which says closing always saves. It should now say that closing always tries to save and that a failure is logged.

The messages all start with the class name and give the numbers needed to see the mismatch: the index, the list sizes and the team code. That way one log line tells a maintainer whether the names file or the player data is out of step. A player who cannot be edited is reported each time the player's button is pressed, and the panel stays closed. So the Escape handler cannot run `EditNameUIBack_But` for that player and save into a bad slot.

A test should pin down the name round trip. "Dhoni" opens with an empty last name, and "AB de Villiers" opens as "AB" and "de Villiers" and is saved back unchanged. With a custom name list one entry shorter than the team's highest id, the roster should show the other players, hide that button and log one error. `ShowEditNameUI` for that id should leave the panel inactive. A save forced to fail, for instance by making the target directory read-only, must leave the original XML file byte for byte as it was. Valid data should behave exactly as before.

@@ -52,6 +52,10 @@
 	/// Names the edit U idisplay.
 	/// </summary>
 	public void NameEditUIDisplay(){
+		if (teamDropDown.value < 0 || teamDropDown.value >= teamList.Length) {
+			Debug.LogError ("PlayerNameEditUI: team dropdown value " + teamDropDown.value + " has no entry in the team list of " + teamList.Length + " teams.");
+			return;
+		}
 		//load name list
 		nameEditManager.LoadPlayerCustNameListData ();
 		//get current teams players
@@ -71,13 +75,23 @@
 	/// <param name="currentParent">Current parent.</param>
 	/// <param name="currentList">Current list.</param>
 	private void UpdateUIData(GameObject currentParent,List<Player> currentList){
-		for(int i=0;i<currentList.Count;i++){
+		// DisableExtraButton has already reported a shortage of child buttons, so only the
+		// existing buttons are filled.
+		int buttonCount = Mathf.Min (currentList.Count, currentParent.transform.childCount);
+		for(int i=0;i<buttonCount;i++){
+			Transform playerBut = currentParent.transform.GetChild (i);
 			// Assumes player ids are 1-based and equal to their position in customPlayersList.
-			currentParent.transform.GetChild (i).transform.GetChild (0).GetComponent<Text> ().text = nameEditManager.playCustNameListData.customPlayersList [currentList [i].id - 1].playerName;
-			currentParent.transform.GetChild (i).GetComponent<PlayerEditBut> ().playerIndex = currentList [i].id;
+			if (!IsValidNameIndex (currentList [i].id)) {
+				Debug.LogError ("PlayerNameEditUI: player id " + currentList [i].id + " in team " + teamList [teamDropDown.value] + " has no entry in the custom name list of " + CustomNameCount () + " names.");
+				playerBut.gameObject.SetActive (false);
+				continue;
+			}
+			playerBut.GetChild (0).GetComponent<Text> ().text = nameEditManager.playCustNameListData.customPlayersList [currentList [i].id - 1].playerName;
+			PlayerEditBut editBut = playerBut.GetComponent<PlayerEditBut> ();
+			editBut.playerIndex = currentList [i].id;
 			// The listener is removed before it is added, so repeated refreshes keep one call.
-			currentParent.transform.GetChild (i).GetComponent<Button> ().onClick.RemoveListener (currentParent.transform.GetChild (i).GetComponent<PlayerEditBut> ().GetPlayerIndex);
-			currentParent.transform.GetChild (i).GetComponent<Button> ().onClick.AddListener (currentParent.transform.GetChild (i).GetComponent<PlayerEditBut> ().GetPlayerIndex);
+			playerBut.GetComponent<Button> ().onClick.RemoveListener (editBut.GetPlayerIndex);
+			playerBut.GetComponent<Button> ().onClick.AddListener (editBut.GetPlayerIndex);
 		}
 	}
 	/// <summary>
@@ -86,8 +100,11 @@
 	/// <param name="currentParent">Current parent.</param>
 	/// <param name="currentlength">Currentlength.</param>
 	private void DisableExtraButton(GameObject currentParent,int currentlength){
-		// Child buttons beyond the team's role count are hidden; there must be at least as many
-		// children as players.
+		// Child buttons beyond the team's role count are hidden. A team with more players than
+		// child buttons is reported, and only the players that have a button are listed.
+		if (currentlength > currentParent.transform.childCount) {
+			Debug.LogError ("PlayerNameEditUI: " + currentParent.name + " has " + currentParent.transform.childCount + " buttons but team " + teamList [teamDropDown.value] + " has " + currentlength + " players in that role.");
+		}
 		for(int i=0;i<currentParent.transform.childCount;i++){
 			if (i < currentlength) {
 				currentParent.transform.GetChild (i).gameObject.SetActive (true);
@@ -100,21 +117,42 @@
 	/// Changes the name.
 	/// </summary>
 	private void ChangeName(){
-		// The file is deleted before saving, so the new list replaces it whole.
-		if (System.IO.File.Exists (nameEditManager.playerCustNameXmlPath)) {
-			System.IO.File.Delete (nameEditManager.playerCustNameXmlPath);
-		}
-		// The first and last name are joined by one space; ShowEditNameUI splits on that space
-		// again.
+		if (!IsValidNameIndex (currentPlayerIndex)) {
+			Debug.LogError ("PlayerNameEditUI: cannot save a name for player " + currentPlayerIndex + " because the custom name list has " + CustomNameCount () + " names.");
+			return;
+		}
+		string xmlPath = nameEditManager.playerCustNameXmlPath;
+		string tempPath = xmlPath + ".tmp";
+		// The first and last name are joined by one space; ShowEditNameUI splits on the first
+		// space again.
 		nameEditManager.playCustNameListData.customPlayersList [currentPlayerIndex - 1].playerName = firstNameInputField.text +" "+ lastNameInputField.text;
-		nameEditManager.playCustNameListData.Save (nameEditManager.playerCustNameXmlPath);
+		try {
+			// The list is written whole to a fresh temporary file and only then replaces the saved
+			// file, so a failed write leaves the previous names in place.
+			if (System.IO.File.Exists (tempPath)) {
+				System.IO.File.Delete (tempPath);
+			}
+			nameEditManager.playCustNameListData.Save (tempPath);
+			if (System.IO.File.Exists (xmlPath)) {
+				System.IO.File.Delete (xmlPath);
+			}
+			System.IO.File.Move (tempPath, xmlPath);
+		} catch (System.Exception e) {
+			Debug.LogError ("PlayerNameEditUI: could not save the name of player " + currentPlayerIndex + " to " + xmlPath + ": " + e.Message);
+		}
 	}
 	public void ShowEditNameUI(){
+		int playerCount = EntryCount (nameEditManager.playerListData.playersList);
+		if (!IsValidNameIndex (currentPlayerIndex) || currentPlayerIndex > playerCount) {
+			Debug.LogError ("PlayerNameEditUI: player " + currentPlayerIndex + " cannot be edited; the custom name list has " + CustomNameCount () + " names and the player list has " + playerCount + " players.");
+			return;
+		}
 		nameEditUI.SetActive (true);
-		// A name with no space gives a single part, and reading nameParts[1] then throws.
-		string[] nameParts = nameEditManager.playCustNameListData.customPlayersList [currentPlayerIndex - 1].playerName.Split (new string[]{ " " }, System.StringSplitOptions.None);
+		// Only the first space separates the names: a name with no space leaves the last name
+		// empty, and any further spaces stay in the last name.
+		string[] nameParts = nameEditManager.playCustNameListData.customPlayersList [currentPlayerIndex - 1].playerName.Split (new string[]{ " " }, 2, System.StringSplitOptions.None);
 		firstNameInputField.text = nameParts [0];
-		lastNameInputField.text = nameParts [1];
+		lastNameInputField.text = nameParts.Length > 1 ? nameParts [1] : string.Empty;
 		Player selPlayer = nameEditManager.playerListData.playersList [currentPlayerIndex - 1];
 		playerTypeTxt.text = selPlayer.playerType;
 		bowlingTypeTxt.text = selPlayer.bowlingType;
@@ -135,7 +173,8 @@
 	}
 	public void EditNameUIBack_But(){
 		nameEditUI.SetActive (false);
-		// Closing the panel always saves, even when nothing was changed.
+		// Closing the panel always tries to save, even when nothing was changed; a failed save is
+		// logged and the roster is then rebuilt from the reloaded name list.
 		ChangeName ();
 		NameEditUIDisplay ();
 	}
@@ -151,4 +190,20 @@
 	public void BackBut(){
 		SceneLoad.LoadMethod ("MainMenu", this);
 	}
+	/// <summary>
+	/// Whether a 1-based player index has an entry in the custom name list.
+	/// </summary>
+	private bool IsValidNameIndex(int playerIndex){
+		return playerIndex >= 1 && playerIndex <= CustomNameCount ();
+	}
+	private int CustomNameCount(){
+		return EntryCount (nameEditManager.playCustNameListData.customPlayersList);
+	}
+	/// <summary>
+	/// Number of entries in a saved list, whether it is stored as an array or a List.
+	/// </summary>
+	private int EntryCount(object list){
+		System.Collections.ICollection collection = list as System.Collections.ICollection;
+		return collection == null ? 0 : collection.Count;
+	}
 }
